A key trigger cannot tell a plain key apart from the same key pressed with extra modifiers. A trigger on A without modifiers also fires for Ctrl+A, and a trigger on Ctrl+Z also fires for Ctrl+Shift+Z. So a binding for a plain key and another for the modified key cannot coexist. Typed-text triggers cannot require modifiers at all. Triggers should be able to demand exactly the given modifiers, for key and typed-text events alike. Existing triggers must keep their lenient matching. Two triggers that differ only in strictness must not compare equal.

Today `KeyEventTrigger.Filter` first compares the event kind. For Pressed and Released events it then checks the modifiers. If the trigger's `modifier` is `ModifierKeys.None`, only the key code is compared. The inline comment says this on purpose: a trigger on A also fires for Ctrl+A. Otherwise `(eventKeyArgs.Modifiers & modifier) == modifier` must hold. That means every required modifier is down, but any extra modifier is tolerated as well. For Typed events there is a second rule. With `None` only the text is compared. With other modifiers, `(eventKeyArgs.Modifiers & modifier) != 0` is enough, so holding any one of the required modifiers counts.

Neither path can express "exactly these modifiers". A trigger `(Pressed, Key.Z, Control)` matches an event with Control|Shift held. Under the present lines, `(Control|Shift) & Control == Control` is true, so the same event satisfies both a Ctrl+Z binding and a Ctrl+Shift+Z binding. A trigger `(Pressed, Key.A)` matches A with any modifiers, so "A" and "Ctrl+A" cannot be bound to different actions through this class. For typed text, the public constructors taking a `char` or a `string` always set `modifier` to `None`. The only way to get a typed trigger with modifiers is the `(KeyEventKind, Key, ModifierKeys)` constructor with kind Typed. That leaves `typedString` empty, so it can only match an event whose text is empty.

The wanted behaviour is an opt-in strict mode. In strict mode the held modifiers must equal the trigger's modifiers, with nothing missing and nothing extra. Typed-text triggers should also be able to carry modifiers. The lenient rules must stay exactly as they are. `ShiftDown` in the input gestures is built from `(Pressed, Key.LeftShift)` and `(Pressed, Key.RightShift)` and relies on the `None` rule. Pressing Shift probably already reports Shift among the held modifiers, so a strict default would break it. The strictness therefore defaults to off everywhere it is not asked for.

I store strictness in a new readonly boolean field, `exactModifiers`, next to the other four fields. The key-based three-argument constructor becomes a chain to a new four-argument constructor that passes `false`. The new constructor does what the old body did and also stores the flag. It keeps the empty `typedString` so that hashing still works. The `char` and `string` constructors stay untouched, and the field keeps its default of `false` there. For typed text with modifiers I add a constructor taking the text, the modifiers and the strictness flag. It sets the kind to Typed and leaves the key at its default, like the other typed constructors. It carries over the same warning that the text must not be null, because `GetHashCode` would throw on it.

I also considered a setter or a mutable property for strictness. The class is used as a value-like filter with `Equals` and `GetHashCode` over its fields, and those fields are all readonly today. A mutable flag would let a trigger change its hash after being put into a set or dictionary. A constructor argument keeps the class immutable. A subclass that overrides `Filter` would be the other obvious route. But `Filter` is not virtual, the fields are private, and the strict rule also has to take part in equality, so a subclass would duplicate most of the class.

The modifier logic currently appears twice inside the switch, in two slightly different forms. I move it into one private method, `MatchesModifiers`, which receives the held modifiers and whether lenient matching needs all of them. In strict mode it returns `held == modifier`. Otherwise it returns true for `None`. Then it applies the all-of test for key events or the any-of test for typed events, so both existing lenient rules survive bit for bit. The switch arms shrink to one comparison each: key code or typed text, joined with `&&` to the modifier check. The original checked the modifiers first and the key second. Both are plain comparisons without side effects, so the order does not change the result. The comments that explained the lenient rules move into the method, next to the code they describe.

I deliberately keep the any-of rule for lenient typed triggers instead of unifying it with the all-of rule for keys. It is odd, but it is current behaviour, and the task asks only for a strict option, not a change to lenient matching. The helper documents the difference so the next reader does not mistake it for a slip. Strict mode treats both event families the same way, which is the point of the option.

Equality has to follow. Two triggers that differ only in strictness filter differently, so they must not be equal. Today `GetHashCode` combines four fields, and its comment says they are the same four that `Equals` compares. I add `exactModifiers` to the hash with the same factor of 29 and to the `Equals` conjunction, and I change the comment to say five fields. Equal triggers still hash equally. A lenient trigger and a strict one with the same key no longer collapse into one entry of a hashed collection.

Here are some examples. Take the trigger `(Pressed, Key.A, None, exactModifiers: true)` and an event with key A and Control held. The kind matches and the key code matches, but strict mode requires `Control == None`, which is false, so the filter returns false. Under the present lines the equivalent lenient trigger returns true because of the `None` shortcut, and after the change a lenient trigger still does. The same strict trigger with an event carrying A and no modifiers returns true.

Next, `(Pressed, Key.Z, Control, true)` against Control|Shift held. `Control|Shift == Control` is false, so it does not fire. The lenient `(Pressed, Key.Z, Control)` gives `(Control|Shift) & Control == Control`, true, exactly as today. For a typed trigger `("+", Control, false)`, an event with text "+" and Control|Alt held passes the any-of test, because `(Control|Alt) & Control != 0`. With `true` it fails.

I change no public signature. The old three-argument constructor still exists with the same meaning, and the `char` and `string` constructors are unchanged, so every current construction site compiles and behaves as before. The hover-tooltip and drag-handler code elsewhere in the file is not involved. The new members are the four-argument key constructor and the three-argument typed constructor; the helper is private. `eventKeyArgs.Modifiers` is probably of type `ModifierKeys`, because it is already masked with and compared against `modifier`. That makes the direct `==` in strict mode well-typed. I mention the modifier matching modes in the class summary's remarks so that callers find the option.

Tests should pin down several things. A lenient `None` trigger still fires with extra modifiers, and a strict `None` trigger fires only when no modifiers are held. A strict Ctrl trigger rejects Ctrl+Shift and accepts Ctrl alone, and the lenient one accepts both. A lenient typed trigger with Control|Shift fires when only Shift is held, preserving the any-of rule, and the strict one does not. Kind mismatches still return false in both modes. `Equals` is false and the hash codes generally differ for two triggers that differ only in strictness, while identical strict triggers are equal with equal hashes. A typed trigger with modifiers created through the new constructor matches its text, which the Typed-kind key constructor cannot do.

One edge case is a typed text trigger with `None` and strict mode. It fires only when no modifier is held. For shifted characters that is probably never true, since Shift is usually reported, so callers should use lenient mode for plain text input. The documentation of the flag says that strict means the held modifiers must equal the given ones, which makes this consequence predictable.

@@ -545,11 +545,18 @@
   /// Event filter that matches <see cref="CanvasKeyEventArgs"/> of a given kind against
   /// a key and modifiers, or against typed text.
   /// </summary>
+  /// <remarks>
+  /// By default the modifiers are matched leniently: additional modifiers that are held do not prevent
+  /// a match. Instances created with exact modifier matching only match if precisely the specified
+  /// modifiers are held, which allows to distinguish e.g. A from Ctrl+A.
+  /// </remarks>
   public class KeyEventTrigger : IEventFilter {
     private readonly KeyEventKind type;
     private readonly Key data;
     private readonly ModifierKeys modifier;
     private readonly string typedString;
+    // Immutable like the other fields, since it takes part in Equals and GetHashCode.
+    private readonly bool exactModifiers;
 
     /// <summary>
     /// Creates a new instance on the specified key and the specified event type.
@@ -565,10 +572,23 @@
     /// <param name="type">The event type.</param>
     /// <param name="data">The data <see cref="Key"/>.</param>
     /// <param name="modifier">The modifier keys for this event.</param>
-    public KeyEventTrigger(KeyEventKind type, Key data, ModifierKeys modifier) {
+    public KeyEventTrigger(KeyEventKind type, Key data, ModifierKeys modifier) : this(type, data, modifier, false) {
+    }
+
+    /// <summary>
+    /// Creates a new instance on the specified key and the specified event type and modifier keys,
+    /// optionally requiring that exactly these modifier keys are held.
+    /// </summary>
+    /// <param name="type">The event type.</param>
+    /// <param name="data">The data <see cref="Key"/>.</param>
+    /// <param name="modifier">The modifier keys for this event.</param>
+    /// <param name="exactModifiers">Whether the held modifiers must equal <paramref name="modifier"/>;
+    /// if <c>false</c>, additional held modifiers are tolerated.</param>
+    public KeyEventTrigger(KeyEventKind type, Key data, ModifierKeys modifier, bool exactModifiers) {
       this.type = type;
       this.data = data;
       this.modifier = modifier;
+      this.exactModifiers = exactModifiers;
       // Key based triggers use an empty typed string so GetHashCode and Equals can rely on it
       // being non-null.
       typedString = "";
@@ -595,6 +615,22 @@
       // A null text would make GetHashCode throw; callers need to pass a non-null string.
       typedString = text;
       modifier = ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Creates a new instance on the specified string using the "typed" event type that additionally
+    /// requires modifier keys.
+    /// </summary>
+    /// <param name="text">The string data.</param>
+    /// <param name="modifier">The modifier keys for this event.</param>
+    /// <param name="exactModifiers">Whether the held modifiers must equal <paramref name="modifier"/>;
+    /// if <c>false</c>, holding any of the specified modifiers suffices.</param>
+    public KeyEventTrigger(string text, ModifierKeys modifier, bool exactModifiers) {
+      type = KeyEventKind.Typed;
+      // A null text would make GetHashCode throw; callers need to pass a non-null string.
+      typedString = text;
+      this.modifier = modifier;
+      this.exactModifiers = exactModifiers;
     }
 
     /// <summary>
@@ -615,25 +651,9 @@
         switch(eventKeyArgs.EventType) {
           case KeyEventKind.Pressed:
           case KeyEventKind.Released:
-            // With no modifiers required, the key matches regardless of which modifiers are held,
-            // e.g. a trigger on A also fires for Ctrl+A.
-            if(modifier == ModifierKeys.None) {
-              return eventKeyArgs.KeyCode == data;
-            }
-            // All required modifiers must be held: a trigger on Ctrl|Shift does not fire when
-            // only Ctrl is held.
-            if((eventKeyArgs.Modifiers & modifier) == modifier) {
-              return eventKeyArgs.KeyCode == data;
-            }
-            return false;
+            return eventKeyArgs.KeyCode == data && MatchesModifiers(eventKeyArgs.Modifiers, true);
           case KeyEventKind.Typed:
-            if(modifier == ModifierKeys.None) {
-              return eventKeyArgs.KeyValue == typedString;
-            }
-            if((eventKeyArgs.Modifiers & modifier) != 0) {
-              return eventKeyArgs.KeyValue == typedString;
-            }
-            return false;
+            return eventKeyArgs.KeyValue == typedString && MatchesModifiers(eventKeyArgs.Modifiers, false);
         }
         return false;
       }
@@ -642,11 +662,12 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() {
-      // Combines the same four fields that Equals compares, so equal triggers hash equally.
+      // Combines the same five fields that Equals compares, so equal triggers hash equally.
       int result = type.GetHashCode();
       result = 29 * result + data.GetHashCode();
       result = 29 * result + modifier.GetHashCode();
       result = 29 * result + typedString.GetHashCode();
+      result = 29 * result + exactModifiers.GetHashCode();
       return result;
     }
 
@@ -657,9 +678,36 @@
       }
       var o = obj as KeyEventTrigger;
       if (o != null) {
-        return Equals(type, o.type) && Equals(data, o.data) && Equals(modifier, o.modifier) && typedString == o.typedString;
+        return Equals(type, o.type) && Equals(data, o.data) && Equals(modifier, o.modifier) && typedString == o.typedString && exactModifiers == o.exactModifiers;
       }
       return false;
     }
+
+    /// <summary>
+    /// Checks whether the modifiers held during an event satisfy the modifiers of this trigger.
+    /// </summary>
+    /// <param name="held">The modifiers held during the event.</param>
+    /// <param name="requireAll">For lenient matching, whether all specified modifiers must be held
+    /// (key events) or whether any of them suffices (typed events).</param>
+    /// <returns><c>true</c> if the held modifiers match; <c>false</c> otherwise.</returns>
+    private bool MatchesModifiers(ModifierKeys held, bool requireAll) {
+      if(exactModifiers) {
+        // Exact matching: no required modifier may be missing and no additional modifier may be
+        // held, so a trigger on A does not fire for Ctrl+A.
+        return held == modifier;
+      }
+      // With no modifiers required, the event matches regardless of which modifiers are held,
+      // e.g. a trigger on A also fires for Ctrl+A.
+      if(modifier == ModifierKeys.None) {
+        return true;
+      }
+      if(requireAll) {
+        // All required modifiers must be held: a trigger on Ctrl|Shift does not fire when
+        // only Ctrl is held.
+        return (held & modifier) == modifier;
+      }
+      // Lenient typed triggers are satisfied by any one of the required modifiers.
+      return (held & modifier) != 0;
+    }
   }
 }
